The template file name on the Inventor 3D PDF settings page is accepted without any feedback. A name with characters that Windows forbids in file names, such as the quotation marks that come along when a path is copied from Explorer, looks fine on the page and goes into the configuration, although no such file can exist. The page should point out such a name right at the box, both while typing and when a saved configuration is opened, and say which characters are wrong. Saving must keep working and store exactly what was typed, and templates given with a folder must not be flagged.

The template name passes through this page untouched in both directions. UpdateValuesBySaveConfig puts TempSpecificConfig.TemplateFileName into tbTemplateFileName, with null shown as empty, and GetValues copies the text of the box back into the working copy. The comment in GetValues says openly that the name is stored without checks. Nothing on that route tells the user that a name cannot belong to any file, so the mistake probably surfaces only when the publisher goes looking for the template, far away from the place where it was made.

The likeliest way to get such a name is a paste. The "Copy as path" command in Explorer puts quotation marks around what it copies, and they are easy to overlook in a text box. Take the input "Part.pdf" with the quotation marks included. Under the present lines the box shows it, GetValues stores it with both quotation marks, and the page gives no sign. With the new lines the stored value is identical, but the box carries an icon whose tooltip reads: A file name cannot contain: " with the quotation mark named once, because repeated characters are collapsed.

I want this to be a hint and not a barrier. GetValues could throw for a bad name, since it already has a path that wraps exceptions into a message, but that would turn a save that works today into a failure. The settings control that hosts this page calls GetValues and casts the result to Inventor3dPdfSpecificConfiguration, so it relies on getting the configuration back. Quietly stripping the characters is no better: the stored name would then differ from what the user sees in the box. So the assignment in GetValues stays as it is, and only its comment changes, because "without checks" would no longer describe the page properly.

For the display I use the ErrorProvider from Windows Forms. It is made for exactly this job, comes with the tooltip, and needs no additional row or column in the table. A message box on every keystroke would be unbearable, and a separate label would need space from ConfigControlLayout, whose handling of other kinds of content I would have to check first. I switch the blinking off, because the mark is advice and should not nag while somebody is still typing.

The icon normally sits to the right of its control, and I do not want to depend on there being free room in the table cell. A negative padding of 20 pulls it inside the right end of the box, so it shows however wide the cell turns out to be. The price is that it can cover the last few characters of a long name while the mark is present. I accept that, since the text can still be scrolled with the caret and the icon goes away once the name is repaired.

Which characters count needs some care. Path.GetInvalidFileNameChars looks like the obvious source, but it includes the separators and the colon, so a template given as C:\Templates\Part.pdf would be marked. The property is called a file name, yet I cannot rule out that someone enters a folder as well, and a false alarm there would be worse than a missed one. Path.GetInvalidPathChars has a different weakness: its contents differ between .NET Framework and later runtimes, and it does not cover the wildcards. I therefore spell out the six characters that Windows allows in neither place, the quotation mark, the angle brackets, the pipe, the asterisk and the question mark, and add everything below the space character.

Characters below the space cannot be shown in a tooltip in any useful way, so the message gives them as code points: a pasted tab appears as U+0009. Visible ones appear as themselves. For Part*?.pdf the present page again says nothing, while the new one reports * and ? in the order in which they occur in the name, separated by a space. C:\Templates\Part.pdf yields an empty text, which is how the provider is told to show no mark at all.

An empty box also stays unmarked. The present code deliberately turns null into an empty string on display and stores an empty name on return, and an empty name may well mean something to the publisher. A colon in the wrong position is likewise let through, since telling a drive letter from a stray colon would take path parsing that this hint does not justify.

Hooking TextChanged covers both moments that matter. Typing raises it, and so does the assignment in UpdateValuesBySaveConfig when it changes the text, so a bad name from a saved configuration is marked as soon as the page shows it. Text that is assigned again without changing keeps the mark it already has, which is still correct.

The provider is a component rather than a child control, so disposing the page does not take it along. I release it from the Disposed event of the page, which keeps the clean-up beside the creation. The message is a constant in this class, although the row label comes from Resources; moving it there for translation is a sensible follow-up, but it reaches beyond this class.

A test should pin down the stored value first: for a quoted name, GetValues returns a configuration whose TemplateFileName still has its quotation marks. After that come the texts of the mark: none for an empty name, a plain name and a name with a drive and folder, one entry for a doubled quotation mark, and a code point for a tab. Correcting a bad name in the box must clear the mark again.

@@ -4,9 +4,11 @@
  * is in a table below it. InitializeComponents clones the given configuration, or starts from
  * defaults when it is null or of another type, builds the table, and then adds the shared control
  * over the same copy. GetValues writes only the template name itself and returns the copy, which
- * by then also holds whatever the shared control wrote into it.
+ * by then also holds whatever the shared control wrote into it. A template name with characters
+ * that Windows allows in no file name is marked in its box, but it is still stored as typed.
  */
 using System;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using Ixsato.VaultPublisherConfiguration.CentralConfig;
@@ -18,13 +20,24 @@
     /// <summary>
     /// The settings page of the Inventor 3D PDF module: the Inventor options and the template file.
     /// Edits go to a copy of the module's specific configuration (the defaults when it was given
-    /// another type); GetValues writes the fields into the copy and returns it.
+    /// another type); GetValues writes the fields into the copy and returns it. A template name that
+    /// no file can have gets a mark in its box, which is only a hint and never blocks saving.
     /// </summary>
     public class Inventor3dPdfSpecificSettingControl : BaseConfigControl
     {
         private TableLayoutPanel tlpMain;
         private InventorCommonSpecificConfigurationControl CommonSpecificConfigurationCtrl;
         private TextBox tbTemplateFileName;
+        private ErrorProvider epTemplateFileName;
+
+        // Windows allows these neither in a file name nor in a path. The separators and the colon
+        // are left out on purpose, so a template given with its folder is not marked.
+        private const string ForbiddenFileNameCharacters = "\"<>|*?";
+
+        private const string ForbiddenCharactersMessage = "A file name cannot contain: {0}";
+
+        // Negative, so the icon sits inside the right end of the box and needs no room in the table.
+        private const int WarningIconPadding = -20;
 
         public Inventor3dPdfSpecificSettingControl(PublisherConfigurationCore vpcCore, BaseSpecificConfiguration config)
             : base(vpcCore)
@@ -63,7 +76,7 @@
             try
             {
                 // A null template name is shown as empty, and GetValues then stores an empty
-                // string.
+                // string. Setting the text also marks a saved name with forbidden characters.
                 tbTemplateFileName.Text = TempSpecificConfig.TemplateFileName ?? string.Empty;
             }
             catch (Exception ex)
@@ -76,7 +89,8 @@
         {
             try
             {
-                // The name is stored without checks, so an empty box gives an empty template name.
+                // The name is stored as typed, whether it is marked or not, and an empty box gives
+                // an empty template name.
                 TempSpecificConfig.TemplateFileName = tbTemplateFileName.Text;
                 return TempSpecificConfig;
             }
@@ -92,11 +106,46 @@
             tlpMain = ConfigControlLayout.CreateTable();
             SuspendLayout();
             tbTemplateFileName = ConfigControlLayout.AddRow(tlpMain, Resources.CommonControls_TemplateFileName, new TextBox());
+            epTemplateFileName = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            epTemplateFileName.SetIconAlignment(tbTemplateFileName, ErrorIconAlignment.MiddleRight);
+            epTemplateFileName.SetIconPadding(tbTemplateFileName, WarningIconPadding);
+            tbTemplateFileName.TextChanged += TemplateFileName_TextChanged;
+            // The provider is a component and not a child control, so the page has to release it.
+            Disposed += (sender, args) => epTemplateFileName.Dispose();
             ConfigControlLayout.Finish(tlpMain);
             Controls.Add(tlpMain);
             Name = nameof(Inventor3dPdfSpecificSettingControl);
             Size = new System.Drawing.Size(500, 400);
             ResumeLayout(false);
         }
+
+        private void TemplateFileName_TextChanged(object sender, EventArgs e)
+        {
+            // An empty warning takes the mark away again.
+            epTemplateFileName.SetError(tbTemplateFileName, GetTemplateFileNameWarning(tbTemplateFileName.Text));
+        }
+
+        /// <summary>
+        /// Returns the warning for a template name, naming each forbidden character once, or an empty
+        /// string when there is none. An empty name gives no warning.
+        /// </summary>
+        private static string GetTemplateFileNameWarning(string templateFileName)
+        {
+            var forbidden = templateFileName
+                .Where(c => c < ' ' || ForbiddenFileNameCharacters.IndexOf(c) >= 0)
+                .Distinct()
+                .Select(c => DescribeCharacter(c))
+                .ToArray();
+
+            return forbidden.Length == 0
+                ? string.Empty
+                : string.Format(ForbiddenCharactersMessage, string.Join(" ", forbidden));
+        }
+
+        private static string DescribeCharacter(char c)
+        {
+            // Control characters such as a pasted tab cannot be seen, so they get their code point.
+            return c < ' ' ? "U+" + ((int)c).ToString("X4") : c.ToString();
+        }
     }
 }
